Every lecture page view pulls the entire lecture table into memory just to pick the few related lectures of the same level, and then loads each lecture's table and course one row at a time. Views of a large catalogue get slow. Only the matching related lectures should be fetched, with the same list as today.

The related-lectures list starts from repository.List<eng_lecture>() and calls AsEnumerable before any filtering. Every lecture row is therefore materialised, and the Where clause reads l.eng_table.level for each active one other than the current lecture. That probably lazy-loads each row's table. The Select then also reaches l.eng_table.eng_course.title. This runs on every shown lecture, so its cost grows with the whole catalogue instead of with the few lectures that share a level.

The fix is to move the filter and a narrow column projection in front of AsEnumerable. That should make one joined query return only the candidate rows and the fields the repeater needs. Building the URLs with Helper.VirtualUrl and Helper.ConvertUnicodeToASCII still has to happen in memory, so that second Select stays after AsEnumerable. For the database predicate I capture the id as an int and the level as a string. Comparing the row's int to a boxed object or a plain object inside a query is unlikely to translate. The Get predicate above already uses Equals on int and bool columns, so the same style is safe for active and lecture_id. Trim() on a string column should translate as well.

One subtlety decides the shape. A database '=' on strings usually ignores case and trailing spaces, so the server-side match can be looser than the current ordinal l.eng_table.level.Trim().Equals(level). An exact match always passes the looser test, so the server result is a superset. I repeat the original exact check in memory on the few returned rows, which keeps the list identical. A null level also behaves as before. Convert.ToString gives "", the server may return rows with blank levels, and Equals(null) then rejects them all, so the list stays empty. The projected field names id, courseId, title, images, url, hit, atext, level and type stay the same, so the repeater bindings keep working. A test should pin down that a lecture whose level differs only in case is still excluded.

Example: with 500 active lectures, 8 of them at level "B1", viewing a B1 lecture today loads 500 lectures plus the other lectures' tables and the courses of the 7 other B1 lectures. With the new code, one query returns the 7 other B1 lectures with their table and course titles already joined. The rendered list holds the same 7 items.

@@ -197,25 +197,44 @@
 
                 ltrLevel.Text = level.ToString();
 
-                // After AsEnumerable, the filter and the URL building run in memory. The filter
-                // keeps other active lectures whose trimmed table level equals this lecture's
-                // level. Each one is typed member or free by whether it has a code, and gets a
+                // The filter and a narrow projection run in the database, so only other active
+                // lectures of this level are fetched, with their table and course titles joined.
+                // The database comparison may ignore case and trailing spaces, so the exact
+                // trimmed level check is repeated in memory. URL building runs after AsEnumerable.
+                // Each one is typed member or free by whether it has a code, and gets a
                 // placeholder image when it has none.
-                var lstslides = repository.List<eng_lecture>().AsEnumerable().Where(l => l.active.Equals(true) && !l.lecture_id.Equals(id) && l.eng_table.level != null && l.eng_table.level.Trim().Equals(level)).Select(
+                var lectureKey = (int)id;
+                var levelText = Convert.ToString(level);
+                var lstslides = repository.List<eng_lecture>()
+                    .Where(l => l.active.Equals(true) && !l.lecture_id.Equals(lectureKey) && l.eng_table.level != null && l.eng_table.level.Trim() == levelText)
+                    .Select(l => new
+                    {
+                        l.lecture_id,
+                        l.eng_table.course_id,
+                        l.title,
+                        l.images,
+                        tableTitle = l.eng_table.title,
+                        courseTitle = l.eng_table.eng_course.title,
+                        l.hit,
+                        l.eng_table.level,
+                        l.code
+                    })
+                    .AsEnumerable()
+                    .Where(l => l.level.Trim().Equals(level)).Select(
                     l => new
                     {
                         id = l.lecture_id,
-                        courseId = l.eng_table.course_id,
+                        courseId = l.course_id,
                         title = l.title,
                         images = (!string.IsNullOrEmpty(l.images)) ? l.images : "/eng/img/no_image_80.png",
                         url = Helper.VirtualUrl("client-lecture-detail",
-                                                             "cTitle", Helper.ConvertUnicodeToASCII(l.eng_table.eng_course.title),
-                                                             "tTitle", Helper.ConvertUnicodeToASCII(l.eng_table.title),
+                                                             "cTitle", Helper.ConvertUnicodeToASCII(l.courseTitle),
+                                                             "tTitle", Helper.ConvertUnicodeToASCII(l.tableTitle),
                                                              "lectureId", l.lecture_id,
                                                              "lTitle", Helper.ConvertUnicodeToASCII(l.title)),
                         l.hit,
                         atext = "",
-                        l.eng_table.level,
+                        l.level,
                         type = !string.IsNullOrEmpty(l.code) ? "member" : "free"
                         
                     }).ToList();
